A long dialog title gets cut off. The title label is always one line tall, so a title that needs two lines at the dialog's fixed width loses its second line. Only the message is measured when the window is sized, and the message sits at a fixed spot under the title. Nothing warns the caller that the title was clipped, and callers pass whatever title fits the situation. The whole title should stay readable. A title that wraps should push the message and buttons down and make the window taller. Short titles should look exactly as they do now.

Right now the constructor sizes the window from the message alone. It measures the message with `TextRenderer.MeasureText` at a DPI-scaled wrap width. It turns the measured height back into logical units, adds 14, and keeps the result at 46 or more as `bodyHeight`. The window height is then a fixed 82 for the title area, plus the body, plus 74 for the button strip. The title label gets a fixed size of `width - 102` by 26 and is never measured. The body label sits at a fixed y of 56, which is the title's y of 26, plus its 26-unit height, plus a 4-unit gap.

That causes the problem. A WinForms label with AutoSize off wraps its text inside its bounds. An 11-point bold title that is longer than the 350-unit label width breaks onto a second line, but the label is only 26 units tall, so the second line is clipped. Even if the label were taller, the body label would overlap it, because the body is pinned at 56. Titles come from the installer form's callers, so their length cannot be assumed.

My fix is to measure the title the same way the message is measured and let the result feed the layout. I wrap at the label's own width, `width - 102`, scaled by `dpiScale`, with the same 160-pixel floor the message measurement uses. I convert the measured height back to logical units and add a small 4-unit slack, matching the 4-unit gap already between the title and body. I then clamp the result to at least 26. The difference from 26, `titleExtra`, is the only new quantity the layout needs. The window height gains it, the body label's y gains it, and the title label's height becomes the measured `titleHeight`.

Example with a one-line title at 96 dpi: an 11-point bold Segoe UI line measures about 20 pixels. Twenty plus 4 is 24, so the clamp gives 26 and `titleExtra` is 0. The body stays at y 56, and a 54-unit body still gives a height of 82 + 0 + 54 + 74 = 210, exactly as today. Example with a title that wraps to two lines at 144 dpi: the wrap width is round(350 × 1.5) = 525 pixels. If the measured height is about 60 pixels, that converts to ceil(40) + 4 = 44 logical units. So `titleExtra` is 18, the body moves to y 74, and the same body now gives a height of 228 instead of 210 with the second title line intact.

I considered other approaches. Turning on AutoSize for the title label would grow it. However, the height has to be known before `ClientSize` is set and before the body and buttons are placed, and AutoSize resolves later, so the rest of the layout would not follow. Shrinking the title font, or ellipsizing the title, keeps the window size but still hides text the caller chose.

The title font has to exist before the measurement, so I create it next to `bodyFont` and assign that same instance to the label. The measured font and the rendered font are then the same object, in the same way `bodyFont` is shared between the measurement and the body label. `buttonY` is already derived from `height`, so the buttons follow the taller window with no further change. The badge and accent stripe are anchored to the top and the paint handler reads `ClientSize`, so neither needs attention.

I pass `title` to `MeasureText` just as `message` is passed today. An empty title measures to roughly one line, or less, so it clamps to 26, and nothing about a short or empty title changes. I update the comment about the fixed 82 so it says that 82 now covers a one-line title, with any extra lines added on top.

A test should pin down three things. A short title must give the same `ClientSize` and body position as today, for instance a height of 210 for a 54-unit body. A title long enough to wrap at the dialog width must raise the height and the body's y by the same amount. The title label's height must never fall below 26.

@@ -46,6 +46,9 @@
 
             int width = 452;
             Font bodyFont = new Font("Segoe UI", 9.8f, FontStyle.Regular);
+            // The title font is created up front so the title can be measured with the same
+            // font the label will draw it in.
+            Font titleFont = new Font("Segoe UI", 11F, FontStyle.Bold);
             // MeasureText works in device pixels, so this scale converts the wrap width into
             // pixels and the measured height back to 96-dpi units. If CreateGraphics throws or
             // reports zero DPI, the scale stays 1.
@@ -63,9 +66,18 @@
             // body is never shorter than 46.
             int measuredLogical = (int)Math.Ceiling(measured.Height / dpiScale) + 14;
             int bodyHeight = Math.Max(46, measuredLogical);
-            // The fixed 82 covers the title area and the 74 covers the button strip, so a 54-unit
-            // body gives a height of 210.
-            int height = 82 + bodyHeight + 74;
+            // The title wraps at the width of its label, (width - 102) logical units, and keeps
+            // at least its one-line height of 26 so a short title lays out exactly as before.
+            // A title that wraps onto more lines pushes the body, the buttons and the window
+            // height down by the extra amount instead of being clipped.
+            int titleWidthPx = (int)Math.Round((width - 102) * dpiScale);
+            Size titleMeasured = TextRenderer.MeasureText(title, titleFont, new Size(Math.Max(160, titleWidthPx), 0), TextFormatFlags.WordBreak);
+            int titleHeight = Math.Max(26, (int)Math.Ceiling(titleMeasured.Height / dpiScale) + 4);
+            int titleExtra = titleHeight - 26;
+            // The fixed 82 covers a one-line title area, titleExtra covers any further title
+            // lines and the 74 covers the button strip, so a 54-unit body under a one-line title
+            // gives a height of 210.
+            int height = 82 + titleExtra + bodyHeight + 74;
             ClientSize = new Size(width, height);
 
             // border and accent stripe at top
@@ -117,14 +129,15 @@
             Label titleLabel = new Label();
             titleLabel.Text = title;
             titleLabel.Location = new Point(80, 26);
-            titleLabel.Size = new Size(width - 102, 26);
+            titleLabel.Size = new Size(width - 102, titleHeight);
             titleLabel.ForeColor = text;
             titleLabel.BackColor = bg;
-            titleLabel.Font = new Font("Segoe UI", 11F, FontStyle.Bold);
+            titleLabel.Font = titleFont;
 
             Label bodyLabel = new Label();
             bodyLabel.Text = message;
-            bodyLabel.Location = new Point(80, 56);
+            // The body starts 4 units below the title, however many lines the title needs.
+            bodyLabel.Location = new Point(80, 56 + titleExtra);
             bodyLabel.Size = new Size(width - 102, bodyHeight);
             bodyLabel.ForeColor = muted;
             bodyLabel.BackColor = bg;
